Numbers kept as text in a storage item lose digits when read as integers or decimals. "9007199254740993" comes back as ...992 from asInt64, and even long.MaxValue written as text does not survive.

Strings holding any signed or unsigned 64-bit integer, plain or hex, should read back exactly. Those above long.MaxValue should behave like a stored ulong in asInt64 and asUInt64, yet still be refused by asT for narrower types.

Decimals should keep the digits of text and stored integers, and be readable directly like other number types. A stored decimal read as an integer should drop its fraction, not round.

The root of the trouble is that asInt64 treats a string as if it were a floating value. The present branch tests for string, float and double together and returns a cast of asDouble. A double carries 53 bits of mantissa, so any integer above 2^53 may be rounded before the cast to long ever happens. The text still has the right digits; the detour throws them away.

Take "9007199254740993", which is 2^53 plus one. Under the present lines it becomes the double 9007199254740992, and asInt64 returns that. With a direct reading of the text it returns 9007199254740993. The result looks entirely plausible, so whoever stores identifiers or bit masks as text gets a neighbouring number and no sign that anything went wrong.

The top of the range is worse. "9223372036854775807" is long.MaxValue, but its nearest double is 2^63, which no longer fits in a long, so the cast has no defined result in an unchecked context. "18446744073709551615" has the same problem, and asUInt64 inherits it because it only reinterprets what asInt64 hands back. Hex text is affected too: the comment in the double parser already admits that values above 2^53 lose precision, and that is exactly where a full-width mask lives.

Decimals suffer from the same detour. asT lumps decimal in with float and double and converts from asDouble, and its comment concedes that a decimal gets only a double's precision. In practice it is less than that, since converting a double to decimal keeps about 15 significant digits. The string "1234567890.1234567891" comes out as 1234567890.12346, and a stored long of 9007199254740993 comes out as 9007199254740990.

I want one exact intermediate for text, and decimal is the natural choice. It holds every long and every ulong without loss, accepts a fraction and an exponent, and truncates toward zero on request. Trying long.Parse and ulong.Parse first would also work for plain digits, but "3.9" and "1e3" would still need a second route, and a long number with a fraction would again be rounded by it. With decimal, "3.9" still gives 3, "-3.9" gives -3 and "0x10" gives 16.

The text rules have to stay those of the double parser: surrounding whitespace ignored, an empty string read as zero, a 0x prefix for hex and a comma accepted as the decimal mark. I put the prefix test into one small helper that both parsers use, so they agree on what counts as hex. Hex digits go into a ulong first and from there into the decimal, which is lossless.

Text that the decimal route cannot take should end where it ends now. NaN, infinities, malformed input and numbers beyond the decimal range all fall back to the double parser. So an unreadable string still raises its exception from there, and an integer too large even for ulong is still cast from double as it is today. That keeps the failure side in one place and avoids inventing new exceptions for old inputs.

Values between long.MaxValue and ulong.MaxValue need a decision. A stored ulong is already reinterpreted in asInt64, so ulong.MaxValue gives -1 there. I give the string form the same treatment: "0xFFFFFFFFFFFFFFFF" reads as -1 from asInt64 and as ulong.MaxValue from asUInt64. Once asInt64 keeps all 64 bits in both cases, the separate ulong branch in asUInt64 has nothing left to do, because reinterpreting twice restores the value.

That wrapping must not leak into asT for narrow types. If asT simply kept calling asInt64, then asking for a short from "18446744073709551615" would quietly give -1, although the comment promises an OverflowException when the value does not fit. So the parser returns a boxed long when the number fits and a boxed ulong when it does not, and Convert.ChangeType sees the true magnitude and refuses it. A request for long itself goes to asInt64, so the two ways of asking for a long agree. Non-string values keep converting from asInt64, which leaves a stored ulong as it is in this path.

Stored decimals have a smaller inconsistency that belongs to the same repair. They currently reach Convert.ToInt64, which rounds, so 3.9m reads as 4 while the string "3.9" and the double 3.9 both read as 3. A plain cast to long cuts the fraction, and for decimal it raises OverflowException outside the long range, so an oversized decimal is still rejected and not wrapped.

For decimal output I add asDecimal next to asDouble and let asT use it. A public method fits because the class already offers one for each of the other common number types. Strings and stored integers convert without touching double. Stored floats and doubles deliberately still go through asDouble: converting a float straight to decimal would turn 0.1f into 0.1 where asT gives 0.100000001490116 now, and nobody needs that result to move.

Two small differences follow from reading the digits as written. "0.99999999999999999" rounds to 1 as a double, so asInt64 gives 1 at present; it will give 0, which is what cutting off the fraction should mean. And "1.50" read as a decimal keeps its trailing zero: it equals 1.5 but prints with the extra digit. Both seem right to me, and neither can be avoided without rounding again.

asDouble itself keeps its results. It has to return a double, so rounding to the nearest one is inherent, and I only add a summary that points to the exact readers. Folder lookups such as item.asInt64() and item.asUInt64() call these methods directly, so they pick up the better values with no change of their own. The serializer builds items from values it has parsed by tag; whether large integers reach the item as text there is probably a matter of the tag, and still has to be checked.

Tests should pin the boundaries: long.MinValue, long.MaxValue, 2^53 plus one and ulong.MaxValue as text through both asInt64 and asUInt64, with the hex form of the last. They should confirm that "-1" gives ulong.MaxValue from asUInt64, that "3,9" and " 3.9 " give 3, that an empty string gives 0, and that "abc" still throws FormatException. For asT I would check that "18446744073709551615" as short and "300" as byte both overflow, and that a long decimal string keeps its digits. A stored 3.9m and -3.9m should read as 3 and -3.

@@ -1,7 +1,9 @@
 /*
- * Stores a name, a type tag and a boxed value, and converts the value when it is read. asInt64 and
- * asDouble do the core conversions, and the other as... methods and asT build on them. Strings are
- * parsed with the invariant culture, accepting a 0x hex prefix and a comma as the decimal mark.
+ * Stores a name, a type tag and a boxed value, and converts the value when it is read. asInt64,
+ * asDecimal and asDouble do the core conversions, and the other as... methods and asT build on
+ * them. Strings are parsed with the invariant culture, accepting a 0x hex prefix and a comma as the
+ * decimal mark. Integers and decimals are read from a string without going through double, so every
+ * 64-bit integer is read exactly.
  * SetValue retags and replaces the value in place, and Parent is kept in step by CStorageFolder's
  * add and remove methods.
  */
@@ -86,10 +88,23 @@
             {
                 return unchecked((long)(ulong)_value);
             }
-            if (_value is string || _value is float || _value is double)
-            {
-                // Strings and floating values go through asDouble, and the cast cuts off the
-                // fraction toward zero: "3.9" gives 3, "-3.9" gives -3 and "0x10" gives 16.
+            if (_value is string)
+            {
+                // The fraction is cut off toward zero: "3.9" gives 3, "-3.9" gives -3 and "0x10"
+                // gives 16. Above long.MaxValue a string acts like a ulong, so
+                // "18446744073709551615" gives -1.
+                object whole = _parseWhole((string)_value);
+                return whole is ulong ? unchecked((long)(ulong)whole) : (long)whole;
+            }
+            if (_value is decimal)
+            {
+                // Convert.ToInt64 would round 3.9m to 4. The cast cuts off the fraction, and it
+                // throws OverflowException outside the range of long.
+                return (long)(decimal)_value;
+            }
+            if (_value is float || _value is double)
+            {
+                // The cast cuts off the fraction toward zero here too.
                 return (long)asDouble();
             }
             return _value == null ? 0L : Convert.ToInt64(_value, CultureInfo.InvariantCulture);
@@ -97,12 +112,9 @@
 
         public ulong asUInt64()
         {
-            if (_value is ulong)
-            {
-                // A ulong is returned unchanged, so values above long.MaxValue survive. Everything
-                // else goes through asInt64 and is reinterpreted, so -1 gives ulong.MaxValue.
-                return (ulong)_value;
-            }
+            // asInt64 keeps all 64 bits of a ulong, and of a string up to ulong.MaxValue, so
+            // reinterpreting its result restores the value. Negative values wrap: -1 gives
+            // ulong.MaxValue.
             return unchecked((ulong)asInt64());
         }
 
@@ -111,6 +123,10 @@
             return (float)asDouble();
         }
 
+        /// <summary>
+        /// Вещественное значение, округлённое до ближайшего double; большие целые и длинные дроби
+        /// точнее читают asInt64, asUInt64 и asDecimal.
+        /// </summary>
         public double asDouble()
         {
             if (_value is string)
@@ -118,6 +134,21 @@
                 return _parseDouble((string)_value);
             }
             return _value == null ? 0d : Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Десятичное значение; строки и целые читаются без округления до double.</summary>
+        public decimal asDecimal()
+        {
+            if (_value is string)
+            {
+                return _parseDecimal((string)_value);
+            }
+            if (_value is float || _value is double)
+            {
+                // A float is widened to double first, so 0.1f gives 0.100000001490116.
+                return Convert.ToDecimal(asDouble());
+            }
+            return _value == null ? 0m : Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
         }
 
         public bool asBool()
@@ -160,21 +191,30 @@
                 // asInt64 and Enum.ToObject, which accepts numbers that match no member.
                 res = (_value is string) ? Enum.Parse(type, (string)_value, true) : Enum.ToObject(type, asInt64());
             }
-            else if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
-            {
-                // Floating types convert from the double, so a decimal gets only a double's
-                // precision.
+            else if (type == typeof(decimal))
+            {
+                // A decimal has its own conversion, because it holds more digits than a double.
+                res = asDecimal();
+            }
+            else if (type == typeof(float) || type == typeof(double))
+            {
                 res = Convert.ChangeType(asDouble(), type, CultureInfo.InvariantCulture);
             }
             else if (type == typeof(ulong))
             {
                 res = asUInt64();
             }
+            else if (type == typeof(long))
+            {
+                res = asInt64();
+            }
             else
             {
-                // Remaining types convert from long. Convert.ChangeType throws OverflowException
-                // when the value doesn't fit, for example 300 into byte.
-                res = Convert.ChangeType(asInt64(), type, CultureInfo.InvariantCulture);
+                // Remaining types convert from the whole number. Convert.ChangeType throws
+                // OverflowException when the value doesn't fit, for example 300 into byte. A string
+                // above long.MaxValue stays a ulong here, so it is refused instead of wrapping.
+                object whole = (_value is string) ? _parseWhole((string)_value) : asInt64();
+                res = Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
             }
             return (T)res;
         }
@@ -182,6 +222,59 @@
         public override string ToString()
         {
             return string.Format("{0} {1}={2}", Tag, Name, asString());
+        }
+
+        /// <summary>Целая часть числа в строке: long, а для значений больше long.MaxValue - ulong.</summary>
+        private static object _parseWhole(string s)
+        {
+            decimal d;
+            if (_tryParseDecimal(s, out d))
+            {
+                // Every long and ulong fits in a decimal exactly.
+                d = decimal.Truncate(d);
+                if (d >= long.MinValue && d <= long.MaxValue)
+                {
+                    return (long)d;
+                }
+                if (d > long.MaxValue && d <= ulong.MaxValue)
+                {
+                    return (ulong)d;
+                }
+            }
+            // Numbers outside the 64-bit range are cast from double, and malformed text throws
+            // FormatException in _parseDouble.
+            return (long)_parseDouble(s);
+        }
+
+        private static decimal _parseDecimal(string s)
+        {
+            // _parseDouble throws for malformed text, and Convert.ToDecimal for numbers too large.
+            decimal d;
+            return _tryParseDecimal(s, out d) ? d : Convert.ToDecimal(_parseDouble(s));
+        }
+
+        private static bool _tryParseDecimal(string s, out decimal res)
+        {
+            // The text rules are the same as in _parseDouble: whitespace, empty string, 0x, comma.
+            s = s.Trim();
+            if (s.Length == 0)
+            {
+                res = 0m;
+                return true;
+            }
+            if (_isHex(s))
+            {
+                ulong bits;
+                bool ok = ulong.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bits);
+                res = bits;
+                return ok;
+            }
+            return decimal.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out res);
+        }
+
+        private static bool _isHex(string s)
+        {
+            return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
         }
 
         private static double _parseDouble(string s)
@@ -192,7 +285,7 @@
             {
                 return 0d;
             }
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (_isHex(s))
             {
                 // The digits after 0x are parsed as an unsigned 64-bit number and converted to
                 // double, so "0xFF" gives 255, but values above 2^53 lose precision.
